A custom suit knows how many units its promotion expects (DefinedAmount) and at what price (DefinedPrice), yet it cannot say whether its items actually fill that definition or what discount the defined price grants. Callers have to work this out themselves, for example by subtracting DefinedPrice from Price. That subtraction can go negative, and checking how full a suit is means comparing ItemsCount by hand. The suit should report whether it is complete, how many units are missing or surplus, whether a given product still fits, and the non-negative discount its defined price grants.

The class holds a list of products plus two definition values, DefinedAmount and DefinedPrice, which are plain stored integers and decimals. Everything derived is computed on read. Price sums Price × Amount over the items, DiscountedSubtotalWithoutReachDiscount takes the summed ReachDiscount off that, and ItemsCount sums Amount. None of these derived values relates the items to the definition. The definition and the contents sit side by side, and nothing in the class compares them.

I know the promotion service fills DefinedAmount and DefinedPrice from a promotion and then computes `suit.Price - suit.DefinedPrice` itself to get the total it spreads over the items. It finds incomplete suits by testing `Price == 0`. So questions that belong to the suit are answered outside it, and they are answered indirectly. A suit with two of its three expected units has a non-zero Price, so a price test cannot spot that it is one unit short. This is the gap I want to close. The suit should say for itself whether its contents match its definition.

I am adding a small set of read-only members, all built from values the class already has. IsDefined is true when DefinedAmount is greater than zero. It is the guard for the others, because a DefinedAmount of zero means nothing has been set yet. IsComplete is true when the suit is defined and ItemsCount equals DefinedAmount exactly. MissingItemsCount is DefinedAmount minus ItemsCount, clamped at zero. ExcessItemsCount is the reverse difference, also clamped at zero. SuitDiscount is Price minus DefinedPrice, clamped at zero and zero while undefined. A method CanAdd(Product) answers whether a product's Amount still fits under DefinedAmount.

I considered one signed "difference" property in place of separate missing and excess counts. The file's own style argues against it. ItemsCount's comment stresses that it counts units, and each existing property answers one plain question. Two non-negative counts are easier to read at a call site than a sign convention, and a caller checking for a short suit does not have to remember which side is positive. The same applies to the discount. A negative value from Price − DefinedPrice would be a surcharge, and a suit promotion is not meant to raise prices, so I clamp it at zero.

I am deliberately not changing the existing arithmetic in the promotion service. It keeps computing its own subtraction, and its result, including any sign, stays exactly what it is today. SuitDiscount is an additional view, not a replacement, so nothing a caller gets today changes. Price, DiscountedSubtotalWithoutReachDiscount, ItemsCount and the setters keep their bodies. The only existing text I touch is comments, so they point at the new members.

Here is a worked example. Take items 100 × 2 and 50 × 1, with DefinedAmount 3 and DefinedPrice 200. Today Price is 250 and ItemsCount is 3, and that is all the suit offers. With the new members, IsDefined is true, IsComplete is true, MissingItemsCount and ExcessItemsCount are both 0, and SuitDiscount is 250 − 200 = 50. CanAdd on a product with Amount 1 returns false, because 3 + 1 exceeds 3.

Now drop the 50 × 1 item. Price becomes 200 and ItemsCount becomes 2. IsComplete is false and MissingItemsCount is 1. SuitDiscount is 200 − 200 = 0. CanAdd on a product with Amount 1 returns true, but one with Amount 2 returns false. A price-based test would treat this suit as having content, and only the new count shows that it is one unit short.

Here is the undefined case. A suit whose DefinedAmount is still 0 reports IsDefined false and IsComplete false. Its missing, excess and discount values are all 0, and CanAdd returns true for any product, because there is no limit to exceed yet. I put the IsDefined check ahead of any item read in each member on purpose. These members then return without touching the item list at all, so an unset definition never causes work or failure there.

Here is the defined-but-overfull case. With DefinedAmount 2 and items totalling 3 units, ExcessItemsCount is 1, MissingItemsCount is 0 and IsComplete is false. CanAdd returns false even for an Amount of 0, because 3 + 0 is still above 2. I think that is right: a suit that is already over its definition should not be told it can take more.

One interaction needs care. SuitDiscount reads the current item prices. The service probably writes the shared discount back into the products, since it passes SuitItems to Product.ShareDiscount and then adjusts the remainder. A suit that has already been processed will therefore likely show Price equal to DefinedPrice and a SuitDiscount of 0. I state this in the doc comment as "the discount the defined price grants on the items as they are priced now", so nobody expects it to survive application. The bookkeeping of applied discounts stays with the service.

Another edge case concerns a missing list. ItemsCount and Price read the backing field suitItems directly rather than through the lazy SuitItems getter. On a suit that is defined but never had a list assigned or read, the new members that reach ItemsCount or Price behave exactly like ItemsCount and Price do today. I am keeping that consistent rather than changing how the existing properties treat the field, which this feature does not need. CanAdd does reject a null product with ArgumentNullException. The method takes an argument, and failing fast there is clearer than a NullReferenceException from reading Amount. System is already imported, so no new using is needed.

The changes are spread over several places in the class. The header comment gets a sentence saying that the class also compares its contents to the definition. DefinedAmount gets a summary saying it stays zero until set and that the completeness members compare against it. The Price summary notes that DefinedPrice appears in SuitDiscount. IsDefined and SuitDiscount go after the subtotal. The three count members go after ItemsCount, and ItemsCount's comment mentions what consumes it. DefinedPrice's summary and the new CanAdd method close the class.

IsValidated and Error are untouched. Completeness is a different question from the rule-engine validation recorded there. An incomplete suit might still be valid under some criteria, or the reverse, so I do not fold IsComplete into IsValidated.

A test should pin down several cases. The complete suit above should give IsComplete true and SuitDiscount 50. The short suit should give MissingItemsCount 1 and CanAdd true for Amount 1 but false for Amount 2. An overfull suit should give ExcessItemsCount 1 and CanAdd false. A DefinedPrice above Price should give SuitDiscount 0, not a negative value. An undefined suit with DefinedAmount 0 should give zeros everywhere, IsComplete false and CanAdd true. A last check should confirm that CanAdd(null) throws ArgumentNullException.

@@ -4,6 +4,9 @@
  * Price, the discounted subtotal and ItemsCount are recomputed from the product list on every read
  * rather than stored. The collection getters and the Promotee getter create and keep empty
  * instances on first read.
+ * Once DefinedAmount is set, the suit also compares its contents to that definition: whether it
+ * is complete, how many units are missing or in excess, whether a product still fits, and the
+ * discount DefinedPrice grants on the current item prices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
             set { suitItems = value; }
         }
 
+        /// <summary>
+        /// Number of units the suit's promotion expects. It stays zero until set, and while it is zero
+        /// the suit counts as undefined for IsComplete, MissingItemsCount, ExcessItemsCount and CanAdd.
+        /// </summary>
         public int DefinedAmount
         {
             get { return definedAmount; }
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Sums Price × Amount over the items; for example, 100 × 2 plus 50 × 1 gives 250.
-        /// DefinedPrice is separate and not used here.
+        /// DefinedPrice is separate and not used here; SuitDiscount compares the two.
         /// </summary>
         public decimal Price
         {
@@ -82,6 +89,32 @@
             }
 		}
 
+        /// <summary>
+        /// True once a defined amount has been set, that is when DefinedAmount is greater than zero.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return definedAmount > 0; }
+        }
+
+        /// <summary>
+        /// The discount the defined price grants on the items as they are priced now: Price minus
+        /// DefinedPrice, so 250 with a defined price of 200 gives 50. It is zero while the suit is not
+        /// defined and never negative, so a defined price above Price gives 0 rather than a surcharge.
+        /// </summary>
+        public decimal SuitDiscount
+        {
+            get
+            {
+                if (!IsDefined)
+                {
+                    return 0;
+                }
+                decimal discount = Price - DefinedPrice;
+                return discount > 0 ? discount : 0;
+            }
+        }
+
 		public List<PromotionInfo> Promoters
 		{
             get { return promoters ?? (promoters = new List<PromotionInfo>()); }
@@ -111,6 +144,7 @@
 
         /// <summary>
         /// Counts units, not lines: items with amounts 2 and 1 give 3.
+        /// IsComplete, MissingItemsCount, ExcessItemsCount and CanAdd compare it to DefinedAmount.
         /// </summary>
         public int ItemsCount
         {
@@ -126,12 +160,72 @@
         }
 
         /// <summary>
+        /// True when the suit is defined and its units match DefinedAmount exactly.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsDefined && ItemsCount == DefinedAmount; }
+        }
+
+        /// <summary>
+        /// Units still needed to reach DefinedAmount: a defined amount of 3 with items counting 2
+        /// gives 1. Zero when the suit is not defined, complete or over its defined amount.
+        /// </summary>
+        public int MissingItemsCount
+        {
+            get
+            {
+                if (!IsDefined)
+                {
+                    return 0;
+                }
+                int missing = DefinedAmount - ItemsCount;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Units beyond DefinedAmount: a defined amount of 2 with items counting 3 gives 1.
+        /// Zero when the suit is not defined, complete or still short of its defined amount.
+        /// </summary>
+        public int ExcessItemsCount
+        {
+            get
+            {
+                if (!IsDefined)
+                {
+                    return 0;
+                }
+                int excess = ItemsCount - DefinedAmount;
+                return excess > 0 ? excess : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the defined price of this custom suit.
+        /// SuitDiscount gives how far Price lies above it.
         /// </summary>
         public decimal DefinedPrice
         {
             get { return definedPrice; }
             set { definedPrice = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given product, with its Amount, still fits into the suit without going
+        /// over DefinedAmount. Any product fits while the suit is not defined.
+        /// </summary>
+        public bool CanAdd(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            if (!IsDefined)
+            {
+                return true;
+            }
+            return ItemsCount + product.Amount <= DefinedAmount;
+        }
     }
 }
